When a gib group breaks apart, all its pieces blink in step and then disappear in the same frame, which looks mechanical. I want an inspector setting, in seconds, that lets pieces end at different random moments ahead of the group's full lifetime. Each piece should blink through its own final stretch and then be removed, and the whole object should still go when it does today. A value too large for the full blink is limited. Left at its default of zero, the effect looks as it does now. Pieces are the direct children present at the first Explode.

Today there is one clock and one visibility state for the whole group. Update takes Time.deltaTime off lifeTime, destroys the object when the value drops below zero, and otherwise computes a single vis. When that differs from visible, SetVisibility walks every Transform under this object, its own included, and sets their mesh and skinned mesh renderers to the same value. The pieces are thrown with individual random velocities, but nothing about their ending is individual, so a scattered group pulses like one object and vanishes at once.

The need is therefore a per-piece end time. I express it as an early end: the number of seconds before lifeTime runs out at which a piece is finished. A piece's remaining time is then lifeTime minus that number, and the same blink rule applies to it. The upper limit comes from a new public field, lifeTimeVariation, so an artist can set it per prefab. It starts at zero, which gives every piece the full lifeTime.

I choose to shorten pieces instead of lengthening them. Adding random time on top would keep the object alive past the point where it is destroyed today, and anything that relies on the group being gone by then would probably notice. Counting backwards leaves the existing check on lifeTime and its Destroy call as the final word. The cost is that the average piece lives a little less when the setting is used, which is what someone turning it on is asking for.

Another route would be to put a small timer component on each child, next to the rigidbody it already receives. That spreads the blink rule over two classes and needs the durations copied across. Keeping arrays in this class is simpler, since Update already owns the countdown. I fill gibChild and gibChildCount with the direct children and keep two parallel arrays, gibEarlyEnd and gibVisible, for the timing and the last applied state.

The blink rule has to be shared between the object's own renderers and the pieces, so I move it into IsShown, which takes the time left. The comparison with flashDuration and the remainder test keep their meaning: at or above flashDuration the answer is shown, below it the remainder by 0.20 must exceed 0.10. SetVisibility now takes the transforms to toggle. Its loop stays as it is, but it no longer writes visible, because that flag now describes only this object's own renderers and the caller sets it.

Take a group with two pieces, one with an early end of 0 and one with 1.5. At lifeTime 2.95 the present lines find that 2.95 is not below flashDuration, which is 2, so both are shown. Under the new lines the first is still shown, while the second has 1.45 left, leaves a remainder of about 0.05 and is hidden. At lifeTime 1.45 the present lines hide both together. The new lines hide the first for the same reason, but the second has minus 0.05 left and is destroyed. The parent survives until lifeTime itself goes below zero.

An oversized or negative setting needs a bound. With lifeTime at 5 and flashDuration at 2, I clamp the value between 0 and 3 before drawing, so a setting of 10 behaves like 3. Every piece then has at least the full two seconds of blinking after the explosion, and no piece disappears the moment it is thrown. I only draw a random number when the limit is above zero, so the default does not consume extra values from the shared random sequence and the thrown velocities stay the same for a given seed.

A repeated Explode also matters. The method never resets lifeTime, so a second call throws the children again on the same clock. I collect the pieces only while exploded is still false, which keeps their end times and visibility states consistent across calls. Recollecting in the middle of a blink would mark hidden pieces as shown and leave them out of step until the next toggle.

Destroying a piece early means its slot refers to a dead object on later frames, and Unity's null comparison covers that, so Update skips such slots. The same check handles a piece that some other script removes. One consequence of collecting up front is that a child attached after the first Explode no longer blinks, and one detached afterwards still does. I think callers are unlikely to do either, but it should be checked.

A test should pin the default first: with the setting at zero, all pieces and the object's own renderers change state together, and no piece is removed before the parent. With a positive setting, it should confirm that each piece is removed no later than the parent, that its blinking begins two seconds before its own end, and that renderers nested below a piece follow that piece. A very large setting should leave every piece alive for at least the first two seconds, and a second Explode should not move any end time.

@@ -1,8 +1,9 @@
 /*
  * Breaks a group of child objects apart and removes them after a fixed life. Explode moves the
  * parent to a position and gives each direct child a rigidbody with random spin and velocity plus
- * drag. From then on, Update counts lifeTime down and blinks every renderer during the last
- * flashDuration seconds. It destroys the whole object when time runs out.
+ * drag. From then on, Update counts lifeTime down and blinks each piece during its own last
+ * flashDuration seconds. It destroys the whole object when time runs out. With lifeTimeVariation
+ * set, pieces end and are removed at different moments before that.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
     float lifeTime = 5.00f;
     float flashDuration = 2.00f;
 
+    // Each piece ends up to this many seconds before lifeTime runs out. Zero ends all together.
+    public float lifeTimeVariation = 0.00f;
+
+    // State of this object's own renderers; the pieces have theirs in gibVisible
     bool visible = true;
+    private float[] gibEarlyEnd;
+    private bool[] gibVisible;
 
     // Use this for initialization
     void Start()
@@ -41,19 +48,34 @@
                 return;
             }
 
-            // Determine visibility
-            bool vis = true;
-            if (lifeTime < flashDuration)
+            // This object's own renderers follow the full lifeTime
+            bool vis = IsShown(lifeTime);
+            if (vis != visible)
             {
-                // The remainder splits each 0.2 s into a shown half and a hidden half. For
-                // example, lifeTime 1.95 leaves about 0.15 and shows, while 1.85 leaves about 0.05
-                // and hides.
-                vis = (lifeTime % 0.20f > 0.10f);
+                visible = vis;
+                SetVisibility(new Transform[] { transform }, vis);
             }
 
-            // Apply visibility change
-            if (vis != visible)
-                SetVisibility(vis);
+            // Each piece follows its own remaining time
+            for (int i = 0; i < gibChildCount; i++)
+            {
+                if (gibChild[i] == null)
+                    continue;
+
+                float timeLeft = lifeTime - gibEarlyEnd[i];
+                if (timeLeft < 0.0f)
+                {
+                    Destroy(gibChild[i].gameObject);
+                    continue;
+                }
+
+                vis = IsShown(timeLeft);
+                if (vis != gibVisible[i])
+                {
+                    gibVisible[i] = vis;
+                    SetVisibility(gibChild[i].GetComponentsInChildren<Transform>(), vis);
+                }
+            }
         }
     }
 
@@ -62,6 +84,24 @@
         transform.position = position;
 
         int childCount = transform.childCount;
+        // A repeated Explode keeps the end times, just as it does not restart lifeTime.
+        if (!exploded)
+        {
+            // The limit leaves every piece its full flashDuration of blinking.
+            float maxEarlyEnd = Mathf.Clamp(lifeTimeVariation, 0.0f, lifeTime - flashDuration);
+            gibChildCount = childCount;
+            gibChild = new Transform[childCount];
+            gibEarlyEnd = new float[childCount];
+            gibVisible = new bool[childCount];
+            for (int i = 0; i < childCount; i++)
+            {
+                gibChild[i] = transform.GetChild(i);
+                gibVisible[i] = true;
+                if (maxEarlyEnd > 0.0f)
+                    gibEarlyEnd[i] = Random.Range(0.0f, maxEarlyEnd);
+            }
+        }
+
         for(int i =0; i < childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -91,11 +131,15 @@
         exploded = true;
     }
 
-    void SetVisibility(bool vis)
+    bool IsShown(float timeLeft)
     {
-        // The result includes this object's own Transform, so its renderers are toggled too.
-        Transform[] childTransforms = gameObject.GetComponentsInChildren<Transform>();
+        // The remainder splits each 0.2 s into a shown half and a hidden half. For example,
+        // timeLeft 1.95 leaves about 0.15 and shows, while 1.85 leaves about 0.05 and hides.
+        return timeLeft >= flashDuration || timeLeft % 0.20f > 0.10f;
+    }
 
+    void SetVisibility(Transform[] childTransforms, bool vis)
+    {
         foreach (Transform child in childTransforms)
         {
             if (child.gameObject.GetComponent<MeshRenderer>())
@@ -103,7 +147,5 @@
             if (child.gameObject.GetComponent<SkinnedMeshRenderer>())
                 child.gameObject.GetComponent<SkinnedMeshRenderer>().enabled = vis;
         }
-
-        visible = vis;
     }
 }
